Taxable amounts and tax on an estimate line that land exactly on half a cent are sometimes rounded down, so totals can fall a cent short of normal commercial rounding. Halves should always round up in magnitude, for both figures, so estimates agree with hand-checked amounts.

Both Imponibile and Iva call Math.Round with a value and a digit count, and that overload sends an exact half to the nearest even digit. The digit counts and the tax divisor come from embedded data; I take them to be two digits and 100 for the examples here, which is probably right for money. A price of 0.25 with a quantity of 0.5 gives exactly 0.125, which becomes 0.12 today. A taxable amount of 1.25 at a rate of 10 gives a tax of 0.125 and also ends at 0.12. Commercially both should be 0.13.

Passing MidpointRounding.AwayFromZero on the doubles would fix those two cases but not all of them. A price of 1.15 and a quantity of 0.5 should make 0.575, yet the double product sits slightly below it, so even the away-from-zero mode gives 0.57. Converting the raw result to decimal keeps 15 significant digits, which restores 0.575, and rounding then gives 0.58. I put this in one private helper used by both properties, so the two figures cannot drift apart, and the properties still return double.

The decimal conversion throws on NaN and on values beyond its range, which the present rounding does not. It would also lose decimals on very large amounts. So NaN and magnitudes from 1e12 upward stay on the double path, still rounding halves away from zero. Negative amounts are symmetric: -0.125 becomes -0.13.

The line editor shows Imponibile and Importo, so a reopened estimate may display a figure a cent higher than before; that is the intended effect. Iva still works from the rounded Imponibile, so a corrected taxable amount can also shift the tax. A test should pin 0.25 by 0.5, 1.15 by 0.5, the 1.25 tax case, a negative half, and an ordinary product such as 12.5 by 3, which stays 37.5.

@@ -296,8 +296,23 @@
             {
                 get
                 {
-                    return Math.Round(this.Prezzo * this.Quantita, EmbeddedData2.ReadInt32(106999));
+                    return ArrotondaImporto(this.Prezzo * this.Quantita, EmbeddedData2.ReadInt32(106999));
                 }
+            }
+
+            /// <summary>
+            /// Rounds an amount so that an exact half goes away from zero. The conversion to
+            /// decimal keeps 15 significant digits, which drops the binary noise of a product such
+            /// as 1.15 * 0.5 before the half is judged.
+            /// </summary>
+            private static double ArrotondaImporto(double valore, int cifre)
+            {
+                // Not a number, or too large for the conversion to keep the decimals: stay on
+                // double, which also avoids an overflow exception.
+                if (double.IsNaN(valore) || Math.Abs(valore) >= 1e12)
+                    return Math.Round(valore, cifre, MidpointRounding.AwayFromZero);
+
+                return (double)Math.Round((decimal)valore, cifre, MidpointRounding.AwayFromZero);
             }
 
             /// <summary>
@@ -318,7 +333,7 @@
                 {
                     // Multiplies by the rate, divides by a divisor from embedded data, then rounds
                     // again to its own digit count.
-                    return Math.Round(this.Imponibile * this.AliquotaIva / EmbeddedData2.ReadDouble(107003), EmbeddedData2.ReadInt32(107011));
+                    return ArrotondaImporto(this.Imponibile * this.AliquotaIva / EmbeddedData2.ReadDouble(107003), EmbeddedData2.ReadInt32(107011));
                 }
             }
 
